Deleting an account can start twice. If the Delete button is tapped again before the first confirmation appears, or in the gaps between the dialogs and page pushes, a second delete flow begins. It asks again and may try to log out and remove the same account a second time. The header icons and the Cancel button also keep working during a deletion, so the page can be left while the flow still updates the config and pushes pages. The page should accept one deletion at a time, show that it is busy, and ignore other navigation until the deletion finishes.

The page already guards its header icons with one flag. Each header handler returns at once when `isMenuTapped` is true. Otherwise it sets the flag, awaits its navigation and clears the flag in `finally`. `DeleteButton_Clicked` and `CancelButton_Clicked` do not use that flag at all. The delete handler goes straight into its `try` and walks `config.accountList`, and the cancel handler dims the button and pops. Nothing stops a second delete flow from starting while the first is suspended on an await.

The delete flow is long and has several awaits: two confirmation dialogs, a result dialog and one or two `Navigation.PushAsync` calls. Alerts are modal, but there are windows where taps still land. One is before the first alert is shown. Others are after a dialog closes and while a push is awaited.

Take two quick taps on Delete for an account that is in the list. Under the present lines, both handlers find the match and both show the first confirmation. If the user confirms twice in each, both call `sendLogout` for the same server and uid. The first flow removes the account, saves and pushes `AccountManagementPage`. The second probably gets a "fail" from the server because the session is already gone. If it gets "success" instead, it removes again and pushes a second management page.

Under the new lines, the second tap finds the flag set and returns before touching the list. Only one confirmation appears.

Likewise, if the back icon is tapped in one of those gaps today, `PopAsync` runs while the delete handler is still alive. The handler then pushes `LoginPage` or `AccountManagementPage` from a page that is no longer on the stack.

I reuse `isMenuTapped` rather than adding a second flag. The header handlers check it before their `try` and only the handler that set it clears it. So when the delete handler sets it, every header icon is ignored for the whole deletion without touching the six header handlers. It works the other way too: while a header navigation is in flight, a Delete or Cancel tap is dropped, which is right because the page is being left. A separate deleting flag would mean editing every header handler to check both flags. That spreads the change over many near-identical lines for the same effect.

In the delete handler, the flag check and set go before the `try`, mirroring the header handlers. The reset goes into a new `finally` after the existing `catch`. The handler has many `return` and `break` exits, including the early ones when the second confirmation is cancelled, when `sendLogout` returns null and on "fail". A `finally` is the only place that covers all of them plus the exception path. Because the catch awaits its fallback alert when the logger returns null, the `finally` runs after that alert is dismissed, so the button stays locked while that alert is shown.

For visible feedback I take the sender with `as Button` and set `IsEnabled` to false with `Opacity` at 0.7, the same dim value the cancel handler already uses. I use `as` rather than a hard cast because this runs before the `try` in an `async void` method, where a failed cast would go unhandled. The `finally` restores `Opacity` to 1 and re-enables the button. The button probably has no opacity set in its markup, so 1 is its normal look. If it does set one, this still needs checking.

Re-enabling matters mainly for the paths that stay on this page: cancel at either confirmation, "fail", a null logout result, or the empty `serverDic2` case. On the success path the page is covered by the pushed page. It stays underneath, though, and a user coming back to it should find the button usable again.

The cancel handler gets the same guard. It checks the flag before its `try`, sets it, and clears it in a `finally` after its `catch`. A Cancel tap in the middle of a deletion is then ignored instead of popping the page out from under the running flow. A double tap on Cancel now pops only once, where today it could pop twice and drop the page beneath as well. Its dim effect and error handling stay as they are, and I leave the existing log tag alone.

Three comments become untrue and need mending: the file header's "only one header navigation runs at a time", the flag's summary, and the cancel summary. I also extend the delete handler's summary to state that it takes the shared flag.

Tests should pin down several things. A second Clicked while the first handler is awaiting its first confirmation returns without showing another alert. After cancelling at either confirmation, the flag is clear and the button is enabled with full opacity. A header tap or Cancel tap during a deletion does not navigate. After a failing logout, the page is usable again.

@@ -4,8 +4,9 @@
  * server and then removes it from the shared config. The config singleton holds the state shared
  * with other pages: its account list, server dictionaries, current account and cached home data
  * are edited here and persisted with Save. When the deleted account was the current one, another
- * account takes its place or the user is sent to the login page. All header icon handlers share
- * one flag, so only one header navigation runs at a time.
+ * account takes its place or the user is sent to the login page. The header icon handlers, the
+ * delete handler and the cancel handler share one flag, so only one of them runs at a time and
+ * the page can neither be left nor a second deletion started while a deletion is still awaited.
  */
 using System;
 using CarouselView.FormsPlugin.Abstractions;
@@ -23,8 +24,10 @@
     public partial class AccountDeletePage : CommonTemplatePage
     {
         /// <summary>
-        /// Set while a header navigation is awaited. Each header handler returns at once while it
-        /// is true and clears it in finally, so quick repeated taps start only one navigation.
+        /// Set while a header navigation, the cancel navigation or a deletion is awaited. Each of
+        /// these handlers returns at once while it is true, and the one that set it clears it in
+        /// finally, so quick repeated taps start only one navigation or deletion, and the header
+        /// icons cannot leave the page in the middle of a deletion.
         /// </summary>
         private Boolean isMenuTapped;
         private Boolean isDisplayedOfflineAlert;
@@ -89,10 +92,19 @@
         /// Acts only when the server dictionary is not empty and a matching server_address and uid
         /// pair exists in config.accountList. The logout result's Type picks one of three paths:
         /// fail keeps everything, success removes the account and possibly its server entries, and
-        /// any other Type still removes the account locally.
+        /// any other Type still removes the account locally. The shared tap flag is held for the
+        /// whole deletion and the button is disabled and dimmed until the handler ends.
         /// </summary>
         private async void DeleteButton_Clicked(object sender, EventArgs e)
         {
+            if (isMenuTapped) return;
+            isMenuTapped = true;
+            Button deleteButton = sender as Button;
+            if (deleteButton != null)
+            {
+                deleteButton.IsEnabled = false;
+                deleteButton.Opacity = 0.7;
+            }
             try
             {
                 // The logout call below reads this dictionary by the account's server address, so
@@ -257,13 +269,26 @@
                     await this.DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
                 }
             }
+            finally
+            {
+                // Every exit, including the early returns and the error path, unlocks the page
+                // and restores the button so it can be used again when the page is shown.
+                if (deleteButton != null)
+                {
+                    deleteButton.Opacity = 1;
+                    deleteButton.IsEnabled = true;
+                }
+                isMenuTapped = false;
+            }
         }
         /// <summary>
         /// Dims the tapped button to show the tap, then goes back one page without deleting
-        /// anything.
+        /// anything. Taps are ignored while a deletion or another navigation is awaited.
         /// </summary>
         private async void CancelButton_Clicked(object sender, EventArgs e)
         {
+            if (isMenuTapped) return;
+            isMenuTapped = true;
             try
             {
                 ((Button)sender).Opacity = 0.7;
@@ -276,6 +301,10 @@
                     await this.DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
                 }
             }
+            finally
+            {
+                isMenuTapped = false;
+            }
         }
         /// <summary>
         /// Returns to the root page. The flag check at entry drops taps while a navigation is still
